Many translations end up with no language name. Only a short list of exact ID strings is recognised, so a Swiss German or Belgian Dutch ID, or a listed ID with a stray space, leaves Language empty. Worse, when an unrecognised ID replaces a known one, the old name stays and is wrong. LanguageID cannot be read back either, so an unnamed translation cannot be traced.

Regional variants should get the name of their language, the common missing European languages should be covered, an unrecognised ID should leave no stale name, and LanguageID should be readable. IDs recognised today must keep their names.

The LanguageID setter switches on the raw string it is given, and each case holds one exact ID. "1031" gives "German", and a string that differs from every listed ID by even a single character falls through to the default branch. The comment above the property says so itself: " 1031" and "01031" do not match. That makes the name depend on how the number is written, although the number is what carries the meaning.

The larger gap is regional. These IDs are Windows language IDs, in which the low ten bits identify the language and the higher bits identify the region. "2055" is German as used in Switzerland, but the switch only knows the German of "1031", so "2055" gets no name. The same happens to Canadian French under "3084" and Mexican Spanish under "2058".

Two further weaknesses sit next to this one. The default branch does nothing, so setting "1031" and then "9999" keeps "German", as the present comment admits. And the property has no getter, so when Language is empty there is no way to ask the object which ID it was given. An unnamed translation is then anonymous for good.

I know that the program builds these objects from the first attribute value and the inner text of a node. So the ID comes from outside, and the code cannot count on it being one of the listed strings. On a new object an unrecognised ID means an empty Language, and whatever presents the translations probably has nothing to label that entry with.

The obvious remedy is more case labels, one for every region of every language. I don't want that. English, Spanish and Arabic each have a long row of regions, and the list would always lag behind. Since the ID already encodes the language, it is better to reduce it to the one form the switch lists and leave the switch as the single place where names live.

So the switch gets its value from a private helper, ListedLanguageID. It parses the text as an integer, masks it with 0x03FF to get the language, and puts the default region 0x0400 back on. For "2055" the mask leaves 7, and 7 with 0x0400 is 1031, so Language becomes "German" where today a new object keeps an empty string. For "1031" the same arithmetic gives 1031 again, so the result there does not move.

Two languages do not fit that rule. Spanish is listed under 3082, which is not its default region, so language 0x000A always maps to "3082"; "2058" then gives "Spanish". Chinese needs more care, because its default region is 1028, which has an entry of its own. Applying the plain rule to "3076", Hong Kong, would land on that entry and give it a name meant for one region only. The helper therefore returns "1028" only for exactly 1028 and "2052" for every other Chinese ID, which reads "Chinese".

Regional matching only helps for languages the switch knows, so I also add seven that are missing today: Danish, Finnish, Dutch, Norwegian, Romanian, Swedish and Turkish, each under its default region. Belgian Dutch shows both parts working together: "2067" leaves 19 after the mask, becomes 1043 and reads "Dutch". Under the present lines neither "2067" nor "1043" has a name. I keep the list moderate on purpose, and further languages can follow as a plain case each.

I deliberately leave out Croatian, Serbian and Bosnian. They share one primary language number, so listing 1050 as Croatian would make the mask label Serbian IDs as Croatian as well. An empty name is better than a wrong one. Whoever adds them later has to treat them as a special case in the helper, the way Chinese is treated.

The platform could supply names through CultureInfo, and I considered asking it for everything outside the switch. It throws for IDs it does not know, and its names carry the region in brackets, which would sit oddly beside plain names like "German". What it knows can also vary from one machine to another. I use it only for culture-independent parsing and formatting, which is why System.Globalization has to be imported.

Parsing with NumberStyles.Integer accepts surrounding white space and leading zeros, so " 1031" and "01031" both become "German". Text that is not a number, a null, zero or a negative number comes back from the helper as it is and reaches the default branch, as it does now. Nothing new is thrown. One looseness remains: a meaningless number whose low ten bits happen to match a listed language gets that language's name. I accept that, because rejecting it would need a full list of valid regions.

The default branch now sets the name to an empty string. For "9999" the mask leaves 783 and the helper returns "1807", which has no entry, so after "1031" and then "9999" Language is empty instead of "German". A new object given "9999" ends up empty both before and after. The one difference to watch is a name assigned by hand through Language and followed by an unrecognised ID: that name is now cleared. I think that is right, since the name belonged to the previous ID, but any code that reuses an object this way still has to be checked.

The getter returns the ID exactly as it was set, not the reduced form. A reader who asks for the ID of a Swiss entry should see "2055", because that is what the source holds, and the region would otherwise be lost. The setter already stores the raw value after the switch, so only the read side is missing. The comments that call the property write-only, describe exact string matching and explain the leftover name all become false and have to be rewritten along with it.

Tests should pin the existing names first: every ID the switch lists today must produce the same text, with 1028 and 2052 kept apart. Then come "2055", "2067", "2058" and "3076" for the regional rule, " 1031" and "01031" for the spelling, and "1031" followed by "9999" for the cleared name. A last check reads LanguageID back after "2055" and after "9999" and expects the same strings. An empty or non-numeric ID should give an empty Language without an exception.

@@ -1,8 +1,11 @@
 /*
- * Pairs a translated string with a language, where the language name comes from a numeric ID
- * string when that ID is one the setter knows. The constructor sends the ID through the LanguageID
- * setter so Language is filled, while the translation is stored directly in its field.
+ * Pairs a translated string with a language. The language name comes from a numeric Windows
+ * language ID: every regional variant of a language the setter knows gets that language's name.
+ * The constructor sends the ID through the LanguageID setter so Language is filled, while the
+ * translation is stored directly in its field.
  */
+using System.Globalization;
+
 namespace CalteNix
 {
     internal class FX64MaterialLocalizationTable
@@ -18,15 +21,21 @@
         }
 
         /// <summary>
-        /// Write-only: the ID is stored but can't be read back, so Language is the only readable
-        /// result. The mapping compares exact strings, so "1031" matches but " 1031" or "01031"
-        /// does not.
+        /// The ID exactly as it was set. Setting it also sets Language: the ID is reduced to the one
+        /// its language is listed under below, so "2055" (Switzerland) gives "German" just like
+        /// "1031". Surrounding spaces and leading zeros do not matter. An ID whose language is not
+        /// listed leaves Language empty.
         /// </summary>
         public string LanguageID
         {
+            get
+            {
+                return this._languageID;
+            }
+
             set
             {
-                switch (value)
+                switch (ListedLanguageID(value))
                 {
                     case "1031":
                         this._language = "German";
@@ -42,6 +51,14 @@
 
                     case "1029":
                         this._language = "Czech";
+                        break;
+
+                    case "1030":
+                        this._language = "Danish";
+                        break;
+
+                    case "1035":
+                        this._language = "Finnish";
                         break;
 
                     case "1036":
@@ -64,6 +81,14 @@
                         this._language = "Korean";
                         break;
 
+                    case "1043":
+                        this._language = "Dutch";
+                        break;
+
+                    case "1044":
+                        this._language = "Norwegian";
+                        break;
+
                     case "1045":
                         this._language = "Polish";
                         break;
@@ -72,8 +97,20 @@
                         this._language = "Portoguese";
                         break;
 
+                    case "1048":
+                        this._language = "Romanian";
+                        break;
+
                     case "1049":
                         this._language = "Russian";
+                        break;
+
+                    case "1053":
+                        this._language = "Swedish";
+                        break;
+
+                    case "1055":
+                        this._language = "Turkish";
                         break;
 
                     case "2052":
@@ -84,10 +121,10 @@
                         this._language = "Spanish";
                         break;
 
-                    // An unknown ID leaves _language unchanged. That is "" on a new object, or the
-                    // name from an earlier ID; for example, setting "1031" and then "9999" keeps
-                    // "German".
+                    // An ID without an entry clears _language, so the name from an earlier ID never
+                    // stays behind. The ID itself can still be read from LanguageID.
                     default:
+                        this._language = "";
                         break;
                 }
                 // The ID is stored whether or not it was recognised.
@@ -111,6 +148,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns an ID into the one its language is listed under in the LanguageID setter. The low
+        /// ten bits of a Windows language ID name the language and the rest the region, so the
+        /// region is replaced by the default one (0x0400). Spanish and Chinese are listed under
+        /// another region, and 1028 has an entry of its own that no other Chinese ID may use.
+        /// Text that is not a positive number is returned as it is.
+        /// </summary>
+        private static string ListedLanguageID(string argLanguageID)
+        {
+            int id;
+            if (!int.TryParse(argLanguageID, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) || id <= 0)
+            {
+                return argLanguageID;
+            }
+
+            int language = id & 0x03FF;
+            switch (language)
+            {
+                case 0x0004:
+                    return id == 1028 ? "1028" : "2052";
+
+                case 0x000A:
+                    return "3082";
+
+                default:
+                    return (language | 0x0400).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         public string Translation
         {
             get
